Every camera frame the component receives goes straight to the handlers of the received-frame event, however quickly frames arrive. A client that only needs a few previews per second has to take them all and do its own thinning, and the only way to have frames skipped here is to have no handler attached.

Let callers set a minimum time in milliseconds between delivered frames. Frames that come too soon should be treated as they are when nobody listens. By default every frame is still delivered, and a negative setting should be rejected.

Today raise_OnReceivedFrame makes one decision. It copies the handler list, and if the list is not null it passes the frame on and returns. Otherwise it sets frame.Image to null, so the frame's reference to its image is dropped. Nothing in it considers how recently another frame was handed over, so the pace of the handlers is whatever pace the frames arrive at.

That matters because handlers run inside the call to raise_OnReceivedFrame. A slow one holds up whoever raises the frame, and I know the program has a user interface that subscribes to this event, probably to paint a preview. Such a subscriber can ignore frames itself, but by then it has already been called, and the frame still holds its image unless the handler clears it. The component already has a sensible way to discard a frame, so the decision to skip belongs beside it.

I considered a simple on/off switch and delivering every Nth frame. A switch offers nothing between all frames and none, and callers would end up toggling it from a timer. Counting frames ties the result to the camera's speed, so the same N means different things on different machines. A minimum interval says what a client actually cares about. I make it an int property in milliseconds, MinimumFrameIntervalMilliseconds, starting at zero, and zero means no limit. Existing code that creates a FaceLogin and attaches a handler therefore receives exactly what it receives today.

For timing I use a Stopwatch, not the wall clock, because a clock adjustment should neither freeze the preview nor release a burst. It is created unstarted, and a stopwatch that is not running counts as "due", so the very first frame always gets through. It restarts each time a frame is handed to handlers, even while the interval is zero. That way, a limit set in the middle of a stream is measured from the last frame that was really delivered, not from some earlier moment.

Take an interval of 100 and frames arriving at 0, 33, 66, 99 and 132 ms. Under the present lines the handlers run five times. Under the new lines they run for the frames at 0 and 132, while those at 33, 66 and 99 have Image set to null and reach nobody. The comparison is a strict less-than, so a frame arriving at exactly 100 ms is delivered. With the interval left at 0, all five are still delivered. The example also shows that the real rate is rounded down to the camera's spacing: this is a minimum gap, not a promised frame rate.

The null test on the handler list comes first, so with no subscriber the clock is not touched and the frame loses its Image as before. The clock restarts before the handlers run, so a handler that throws still counts as a delivery and its exception propagates as it does now. If a handler takes longer than the interval, the next frame is simply due at once. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

On threading, the property is probably set from a different thread than the one that raises frames, so its backing field is volatile. The check and the restart are not atomic together. Frames probably arrive one at a time, and if two ever did overlap, the worst outcome is one extra frame delivered, which doesn't justify a lock on this path. Some comments have to follow as well: the ones in raise_OnReceivedFrame say that a frame with subscribers keeps its Image, and the event's summary says a doubled handler runs twice per frame.

Tests should pin down that every frame is delivered with its Image intact at the default, and that with a long interval the first frame is delivered while one raised immediately after is not and ends up with a null Image. They should also cover that returning to zero resumes delivery at once, that a negative value throws and leaves the old setting, and that a frame raised with no handler does not delay the first one after a handler is attached.

@@ -2,7 +2,8 @@
  * Exposes a face login component to .NET code through events. There are success events for frames,
  * local match, template creation, local enroll, remote match, remote enroll and Windows user
  * lists, and one error event per operation. Each event keeps its handlers in a private delegate
- * field, and a public raise_ method invokes that field's handlers. The internal *ErrorNative
+ * field, and a public raise_ method invokes that field's handlers. Frames that follow the last
+ * delivered one sooner than MinimumFrameIntervalMilliseconds are skipped. The internal *ErrorNative
  * methods take an untyped error pointer, turn it into an ERROR value and pass it to the matching
  * raise_ method. The instance also holds a shared pointer wrapper and seven callback holders, all
  * released together by Dispose.
@@ -39,6 +40,13 @@
         private FaceLogin.ErrorEvent errorRemoteEnrollEvent;
         private FaceLogin.ErrorEvent errorGetWindowsUsersEvent;
         /// <summary>
+        /// Frame pacing. The interval is volatile because it may be set from another thread than the
+        /// one raising frames. The clock runs from the last delivered frame and is not running until
+        /// a first frame has been delivered.
+        /// </summary>
+        private volatile int minimumFrameIntervalMilliseconds;
+        private readonly System.Diagnostics.Stopwatch lastFrameClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// Set only during construction, because the field is readonly. Dispose releases it after
         /// every callback holder.
         /// </summary>
@@ -118,9 +126,29 @@
         }
 
         /// <summary>
+        /// Shortest time between two frames delivered to OnReceivedFrame handlers. Frames that come
+        /// sooner are skipped and lose their Image. Zero, the default, delivers every frame.
+        /// </summary>
+        public int MinimumFrameIntervalMilliseconds
+        {
+            get
+            {
+                return this.minimumFrameIntervalMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minimumFrameIntervalMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Uses explicit accessors over a private field instead of a field-like event.
         /// Delegate.Combine appends the handler, so adding the same handler twice makes it run
-        /// twice per frame. Delegate.Remove drops its last occurrence and leaves the list unchanged
+        /// twice per delivered frame. Delegate.Remove drops its last occurrence and leaves the list unchanged
         /// if it is absent.
         /// </summary>
         public event FaceLogin.ReceivedFrameEvent OnReceivedFrame
@@ -341,17 +369,32 @@
             // The field is copied to a local before the null test. An unsubscribe that runs
             // between the test and the call then cannot turn the call into a null invocation.
             FaceLogin.ReceivedFrameEvent @event = this.receivedFrameEvent;
-            if (@event != null)
-            {
-                // With handlers attached, the frame goes to them as is and the method returns,
-                // leaving Image untouched.
+            if (@event != null && this.IsFrameDue())
+            {
+                // With handlers attached, a frame that is due goes to them as is and the method
+                // returns, leaving Image untouched.
                 @event(frame);
                 return;
             }
-            // Reached only when no handler is attached. The frame's Image is set to null, so this
-            // frame's reference to the image is dropped rather than handed on. A frame with
-            // subscribers keeps its Image.
+            // Reached when no handler is attached or the frame came too soon. The frame's Image is
+            // set to null, so this frame's reference to the image is dropped rather than handed on.
+            // A delivered frame keeps its Image.
             frame.Image = null;
+        }
+
+        /// <summary>
+        /// Tells whether enough time has passed since the last delivered frame, and if so restarts
+        /// the clock for the next one. Call it only when the frame will be delivered on true.
+        /// </summary>
+        private bool IsFrameDue()
+        {
+            if (this.lastFrameClock.IsRunning
+                && this.lastFrameClock.ElapsedMilliseconds < this.minimumFrameIntervalMilliseconds)
+            {
+                return false;
+            }
+            this.lastFrameClock.Restart();
+            return true;
         }
 
         public void raise_OnLocalMatch(LocalMatchFeedback feedback)
